The mesh on each axis jumps abruptly between cell sizes. A gap as narrow as minCell, or two kept lines close together, sits right next to cells split at full coreCell width. The air region always starts at 1.3 × coreCell, however small the outermost core cell is. These jumps go against the "cells grow by 1.3" intent and can hurt FDTD accuracy around feeds and vias.

Cells should widen gradually away from narrow gaps, both inside the core and into the air. They must still never exceed coreCell in the core or airCell outside, and evenly spaced coarse gaps must stay as they are.

MeshLines builds one axis of the rectilinear grid in three stages. First it merges the sorted edges and kept lines, so that nothing closer than minCell survives unless two kept lines meet. Then it walks the gaps backwards and splits each one into Math.Ceiling(gap / coreCell − 1e-9) equal cells. Finally it grows both ends outwards together. The step starts at coreCell, is multiplied by 1.3 each time and is capped at airCell, until the margin is covered on both sides.

Each gap is split on its own length alone. A gap of exactly minCell stays one small cell, and the gap beside it is cut into cells as close to coreCell as the count allows. Take the edges 0, 0.5 and 10 with coreCell 3, airCell 8, minCell 0.5 and no kept lines. The merge keeps all three, because 0.5 is not less than minCell. The first gap is one cell of 0.5. The second gap of 9.5 becomes four cells of 2.375, with lines at 2.875, 5.25 and 7.625. The jump from 0.5 to 2.375 is a factor of 4.75. This is the usual picture around a feed or via, where the kept line tends to sit close to an outline edge.

The air region is worse. Its first step is always coreCell × 1.3, whatever the outermost core cell measures. In the example the low end has a 0.5 cell, and the next cell outwards is 3.9, a factor of 7.8. The comment says cells grow by 1.3 outside the core, but that only holds if the outer core cell happens to be coreCell. Both ends also share one step, so an end with a narrow last cell cannot grade up on its own.

The factor 1.3 appears only as a literal in the growth loop. Grading in the core will need the same number, so I give it a name, Grading, next to C0. The air loop and the new core logic then read from one place.

For the core I want a limit on the cell size at each position, set by the fixed lines that come out of the merge. Each fixed line gets a seed: its narrowest neighbouring gap, capped at coreCell. A lone line with no neighbours gets coreCell. The allowed size at a point is coreCell or, if smaller, the least over all fixed lines of the seed plus (Grading − 1) times the distance to that line. This limit changes by at most 0.3 per unit of distance. So stepping by the allowed size at the current line gives each next cell at most 1.3 times the last. Near a narrow gap the limit is small, and it opens up linearly to coreCell further away. One distant narrow gap can still tighten a neighbouring gap, which is what a graded mesh should do.

The seeds must come from the merged lines before any insertion. So I copy lines into an array first, and the local function that computes the allowed size reads only that copy. The backwards walk with InsertRange keeps its reason for existing: inserting into gap i does not move the gaps still to be processed.

Each gap is filled by a new helper. It keeps a step at each end, equal to the allowed size at that end's current line. It advances the side with the smaller step, so the narrow side grows first. It stops once both steps have reached coreCell, or once the remaining stretch is no longer than the two steps together. The remaining stretch is then split evenly. The count is the larger of two numbers. One is the rounded ratio of the rest to the mean of the two last steps, so the middle cells sit close to their neighbours. The other is the old ceiling against coreCell, with the same 1e-9 epsilon, so no middle cell is ever wider than coreCell.

The lines from the far end are collected walking inwards, so they are reversed before the gap's lines are returned in ascending order.

I considered two simpler options the present code suggests. Keeping the even split but splitting more finely next to a narrow gap still leaves a step at the edge of each gap. Smoothing afterwards by halving oversized cells can cascade into ever smaller cells. Stepping by a distance-based limit gives the geometric growth directly and always stops, because every step is at least the smallest seed.

The even-split case must not change, or every coarse, featureless model would get a different mesh. If both ends of a gap already allow coreCell, the loop never runs. The count is then the larger of the rounded and the ceiling ratio, and the ceiling is never smaller. So the old split comes out. The example in the old comment still holds: fixed lines 0 and 5 with coreCell 2 give seeds of 2, no stepping, round(2.5) = 2 against ceil(2.5) = 3. That is 3 cells with lines at 1.67 and 3.33, so I keep that example on the helper.

The count is never below one. Each seed is at most its neighbouring gap, so at the start the mean step is at most the gap. After stepping, the rest exceeds the unstepped side's step, and the stepped side grew by at most 1.3. The rounded ratio is therefore at least one, even for two kept lines a hair apart. There the old ceiling could reach zero and Enumerable.Range would get a count of −1.

On the example, the second gap now steps from 0.5 through 0.65, 0.845, 1.0985, 1.42805 and 1.856465. That reaches 6.878015 with 3.121985 left, a left step of about 2.413 and a right step of 3. The ratio to the mean rounds to 1, the ceiling against coreCell gives 2, so the middle is two cells of about 1.561. The lines are 0, 0.5, 1.0, 1.65, 2.495, 3.5935, 5.02155, 6.878015, 8.4390075 and 10.

For the air I give each end its own step, starting from its own outermost cell, or from coreCell if there is only one line. Each end grows by Grading up to airCell until its own margin is covered. In the example the low end now continues 0.65, 0.845 and so on instead of 3.9. The high end starts from its 1.561 cell at about 2.029. The old comment's example becomes outer cells of 2 with airCell 5, giving 2.6, 3.38, 4.39 and then 5. Each end still runs until its margin is covered, as before.

The price is more lines near narrow features, so runs take somewhat longer. The cap at coreCell and the merge rules stay as they are, so resolution never drops.

A test already pins MeshLines([0, 0.2, 9.95, 20], [10], coreCell 3, airCell 8, minCell 0.5, margin 30). Its core stays 0, 2.5, …, 20, because every seed is 3. Its air part changes: it now steps 3.25, 4.225, 5.4925, 7.14025, 8, 8 outwards from each end instead of 3.9, 5.07, 6.591, 8, 8. That expectation needs updating. A new case should pin the 0, 0.5, 10 example above, check that no neighbouring core cells there differ by more than 1.3, and check that a coarse gap still splits evenly.

@@ -18,6 +18,8 @@
 public static class OpenEmsModelWriter
 {
     private const double C0 = 299792458;
+    // The largest factor between neighbouring cells, in the core and towards the boundaries.
+    private const double Grading = 1.3;
 
     // Copper for the first metal layer, shading towards blue for the last.
     public static (byte R, byte G, byte B) MetalColor(int index, int count)
@@ -134,8 +136,9 @@
     }
 
     // Mesh lines on one axis. The core runs over the edges; lines closer than minCell are merged
-    // (the kept lines, feeds and vias, win), gaps in the core are split into cells of at most
-    // coreCell, and outside it cells grow by 1.3 up to airCell until margin is covered.
+    // (the kept lines, feeds and vias, win), gaps in the core are filled with cells of at most
+    // coreCell that widen by no more than 1.3 away from a narrow gap, and outside it cells keep
+    // growing by 1.3 from the outermost core cell up to airCell until margin is covered.
     internal static List<double> MeshLines(IEnumerable<double> edges, IEnumerable<double> kept, double coreCell, double airCell, double minCell, double margin)
     {
         var keep = kept.ToHashSet();
@@ -156,24 +159,67 @@
             }
             lines.Add(line);
         }
+        // The merged lines stay fixed. Each one asks for cells no wider than its narrowest
+        // neighbouring gap, and that limit relaxes by the grading ratio with distance, so a
+        // narrow gap is followed by cells that widen step by step instead of jumping to coreCell.
+        var fixedLines = lines.ToArray();
+        var seeds = fixedLines.Select((line, i) => Math.Min(coreCell, Math.Min(
+            i > 0 ? line - fixedLines[i - 1] : double.PositiveInfinity,
+            i < fixedLines.Length - 1 ? fixedLines[i + 1] - line : double.PositiveInfinity))).ToArray();
+        double Allowed(double at) => Math.Min(coreCell, fixedLines.Select((line, i) => seeds[i] + (Grading - 1) * Math.Abs(at - line)).Min());
         // Walking backwards means inserting into gap i never shifts the gaps still to be split.
         for (int i = lines.Count - 1; i > 0; i--)
         {
-            // The epsilon stops a gap that is an exact multiple of coreCell from gaining a cell
-            // through rounding. E.g. a gap of 5 with coreCell 2 gives 3 cells and new lines at
-            // 1.67 and 3.33 past its start.
-            int cells = (int)Math.Ceiling((lines[i] - lines[i - 1]) / coreCell - 1e-9);
-            lines.InsertRange(i, Enumerable.Range(1, cells - 1).Select(k => lines[i - 1] + k * (lines[i] - lines[i - 1]) / cells).ToArray());
+            lines.InsertRange(i, FillGap(lines[i - 1], lines[i], coreCell, Allowed));
         }
         double low = lines[0], high = lines[^1];
-        // Both ends grow together by the same step until both margins are covered. E.g. coreCell 2
-        // and airCell 5 give steps 2.6, 3.38, 4.39, then 5 from there on.
-        for (double step = coreCell; lines[^1] < high + margin || low - lines[0] < margin;)
-        {
-            step = Math.Min(step * 1.3, airCell);
-            lines.Add(lines[^1] + step);
-            lines.Insert(0, lines[0] - step);
+        // Each end grows by the grading ratio from its own outermost core cell until its margin is
+        // covered, so a narrow cell at the edge is not followed by a wide one. A single line starts
+        // from coreCell. E.g. outer cells of 2 with airCell 5 give steps 2.6, 3.38, 4.39, then 5.
+        double lowStep = lines.Count > 1 ? lines[1] - lines[0] : coreCell;
+        double highStep = lines.Count > 1 ? lines[^1] - lines[^2] : coreCell;
+        while (lines[^1] < high + margin)
+        {
+            highStep = Math.Min(highStep * Grading, airCell);
+            lines.Add(lines[^1] + highStep);
+        }
+        while (low - lines[0] < margin)
+        {
+            lowStep = Math.Min(lowStep * Grading, airCell);
+            lines.Insert(0, lines[0] - lowStep);
         }
         return lines;
     }
+
+    // The new lines inside one core gap, in ascending order. Each side steps inwards by the
+    // allowed cell size at its current line, the narrower side first, until both sides reach
+    // coreCell or their next cells no longer fit. The rest is split evenly into cells close to
+    // the two last steps and never wider than coreCell; the epsilon stops a rest that is an
+    // exact multiple of coreCell from gaining a cell through rounding. E.g. a gap of 5 between
+    // lines that allow coreCell 2 gives 3 cells and new lines at 1.67 and 3.33 past its start.
+    private static double[] FillGap(double start, double end, double coreCell, Func<double, double> allowed)
+    {
+        var fromStart = new List<double>();
+        var fromEnd = new List<double>();
+        double low = start, high = end, lowStep = allowed(start), highStep = allowed(end);
+        while (Math.Min(lowStep, highStep) < coreCell && high - low > lowStep + highStep)
+        {
+            if (lowStep <= highStep)
+            {
+                low += lowStep;
+                fromStart.Add(low);
+                lowStep = allowed(low);
+            }
+            else
+            {
+                high -= highStep;
+                fromEnd.Add(high);
+                highStep = allowed(high);
+            }
+        }
+        double rest = high - low;
+        int cells = Math.Max((int)Math.Round(rest / ((lowStep + highStep) / 2)), (int)Math.Ceiling(rest / coreCell - 1e-9));
+        fromEnd.Reverse();
+        return fromStart.Concat(Enumerable.Range(1, cells - 1).Select(k => low + k * rest / cells)).Concat(fromEnd).ToArray();
+    }
 }
